When a board never sees its trigger, for example because an external clock is configured but not connected, CollectAll waits on the board threads without any limit. A synchronous caller hangs, and an asynchronous run never raises its done event. It should be possible to set a maximum collection time in milliseconds, either in the BoardNumbers section of the config file as CollectTimeout or in code through a CollectTimeout property. When that time runs out, the collectors and boards should be stopped and the caller should get an error. A value of 0 or less keeps today's unlimited wait.

CollectAll starts and arms every enabled board and hands each one a DataCollectionBase running on its own thread. It then raises armedEvent and, in the "Wait until all threads are done" region, calls threads[i].Join() with no argument on every enabled slot. Once those joins return, it calls StopCollection on all boards. Nothing bounds that wait. If a board's collector never finishes, for example because the trigger or external clock never arrives, CollectAll never returns. Through AsyncCollectData the same thing shows up differently: the thread pool thread stays blocked, AsyncCollectCallbackMethod never runs, and CollectDoneEvent is never raised. The only way out is for the host to call STOPCollecting or AbortCollecting from another thread, and it has no signal telling it when to do so.

I want an optional limit on the total wait. The rest of the constructor already reads its options from the BoardNumbers section of the config (IGNORE, HIGHSPEED, UseShell, ExternalClock), each with a try/catch fallback. A CollectTimeout key read the same way fits that pattern, with a fallback of 0. Since cfg can be null when the file cannot be read, the dereference throws and the catch leaves 0, exactly as the other keys behave. I also want a public CollectTimeout property beside HardwareEvents. The multi-board wrapper already configures the controller through HardwareEvents after construction, so a program can set the limit without touching the file. A value of 0 or less means no limit. That makes the default behave exactly as now, and a config without the key changes nothing.

The limit is a single deadline for the whole wait, not a per-thread timeout. A per-thread Join(timeout) would let N boards take up to N times the limit, which is not what a caller means by a maximum collection time. I start a Stopwatch (System.Diagnostics is already imported for Trace) when the wait begins. For each enabled thread I join with the remaining budget, which is the limit minus the elapsed milliseconds, clamped at 0. Join(0) still returns true for a thread that has already finished, so boards that completed while an earlier one was being waited on do not count as timed out. When the limit is 0 or less, the loop takes the old path and calls the plain Join(), so the unlimited case is unchanged.

When a join returns false, I stop waiting, trace the message at error level as the already-running check does, and throw a System.TimeoutException reading "CollectAll timed out after N ms.". I considered returning quietly or raising only DisplayErrorEvent. But a synchronous caller needs to know the collection did not complete, and throwing is how CollectAll already reports failure. It also flows through the async path for free: AsyncCollectCallbackMethod catches whatever EndInvoke rethrows and passes e.Message to CollectDoneEvent with error set to true. TimeoutException lives in System, and the file already relies on a framework new enough for Monitor.Enter with a ref bool, so no new reference is needed.

The cleanup comes from CollectAll's own catch block, which sits right after the try. It calls STOPCollecting and then StopCollection on every board before rethrowing. STOPCollecting clears OKtoContinue on each collector that exists and joins its thread, so a timeout leaves the hardware stopped rather than half armed. After that, the finally clears CollectAllRunning, so a later CollectAll is not refused with "CollectAll is All ready running." I only have to reword the comment above that catch, because it names a failure to start or arm as the only reason it runs.

I chose not to call AbortCollecting on timeout. Its own comment says Thread.Abort can leave a board mid-transfer and that StopCollection is not called there, which is worse than the cooperative stop. The cooperative stop has a limit I should be honest about. STOPCollecting still joins without a timeout. If a collector is probably blocked inside a driver wait that does not check OKtoContinue, the cleanup can still block. That depends on DataCollectionBase and still has to be checked per board type. The change bounds the part this class controls and does not pretend to bound the rest.

An example with the default. Two enabled boards and no CollectTimeout key: the limit is 0 and every thread is joined without limit, as today. If board 1 never triggers, CollectAll blocks forever exactly as before.

The same two boards with CollectTimeout set to 5000. Board 0 finishes at about 1200 ms, so its Join returns true. Board 1 gets Join with about 3800 ms, returns false at about 5000 ms, and CollectAll throws "CollectAll timed out after 5000 ms.". The catch stops both collectors and boards and the finally clears the running flag. Through AsyncCollectData the host receives CollectDoneEvent(true, "CollectAll timed out after 5000 ms.") instead of waiting indefinitely.

A third case is a disabled slot between enabled ones. It is skipped with continue, as the old single-line loop skipped it, and it uses none of the budget. If the budget is already spent when the last enabled board is reached, that board is joined with 0. If it has finished, the run succeeds; if not, the run times out.

Besides the wait loop, the config read and the new property, the documentation needs to match. The CollectAll summary gets an exception entry for the timeout. The AsyncCollectData summary should say that a timeout or any other failure arrives through CollectDoneEvent. The catch comment gets its extra cause. The STOPCollecting comment stays accurate as it is, since it only describes that method's own blocking.

A test should pin down four things. A limit of 0 waits for a slow collector to finish normally. A positive limit shorter than a collector's run throws TimeoutException with the exact message. After that exception, StopCollection has been called on every board and a second CollectAll starts rather than hitting the already-running error. Through AsyncCollectData, the timeout surfaces as CollectDoneEvent with error true and the same message. Shell boards are probably the easiest way to drive these cases without hardware, provided their collector can be made to run long.

@@ -87,6 +87,10 @@
 			catch{NumShells = 0;}
 			try{useExternalTrigger = bool.Parse(cfg.GetKey("ExternalClock","false"));}
 			catch{useExternalTrigger=false;}
+			// Longest wait for a collection in milliseconds; 0 or less (and a missing key) waits
+			// without limit.
+			try{collectTimeout = System.Int32.Parse(cfg.GetKey("CollectTimeout","0"));}
+			catch{collectTimeout = 0;}
 			// Forces high speed DMA off for every board built below, not only 8xGT boards.
 			if (Create8xGTAs1GHz)HighSpdTransfer=false;			//if the kludge is set
 			#endregion.
@@ -225,6 +229,16 @@
 			get{return hardwareEvents;}
 			set{hardwareEvents = value;}
 		}
+		int collectTimeout = 0;
+		/// <summary>
+		/// Longest time in milliseconds CollectAll waits for the board threads to finish, counted
+		/// once for all boards. 0 or less waits without limit. When the time runs out the
+		/// collectors and boards are stopped and CollectAll throws a TimeoutException.
+		/// </summary>
+		public int CollectTimeout{
+			get{return collectTimeout;}
+			set{collectTimeout = value;}
+		}
 		#region Methods that ask Boards.
 		
 		public uint NumberofAcquisitionsMemoryCanHold(int board) { return boards[board].NumWFInMemory; }
@@ -270,6 +284,8 @@
 		/// </summary>
 		/// <param name="total">Total number of acquisitions</param>
 		/// <param name="n">Number of triggers between acquisitions</param>
+		/// <exception cref="System.TimeoutException">CollectTimeout is above 0 and the boards did not
+		/// finish within it; the collectors and boards have been stopped.</exception>
 		public void CollectAll(int total,int n) //total = number or waveforms, n = num of trig between waveforms 
 		{
 			// Collecting garbage before and after a multi-waveform run gets large buffers freed
@@ -323,8 +339,28 @@
 				// Raised only after every enabled board has a running thread.
 				if (armedEvent != null) {armedEvent();}			//Call Boards Armed Event.
 				#region Wait until all threads are done.
-				// Disabled slots have no thread, so they are skipped when joining.
-				for (int i=0;i<NumBoards;i++)if(boardEnables[i]) threads[i].Join();
+				// Disabled slots have no thread, so they are skipped when joining. With a timeout
+				// all threads share one deadline counted from the start of the wait.
+				bool timedOut = false;
+				Stopwatch waitClock = Stopwatch.StartNew();
+				for (int i=0;i<NumBoards;i++){
+					if(!boardEnables[i]) continue;
+					if (collectTimeout<=0){
+						threads[i].Join();
+						continue;
+					}
+					int remaining = collectTimeout - (int)waitClock.ElapsedMilliseconds;
+					if (remaining<0) remaining = 0;
+					if (!threads[i].Join(remaining)){
+						timedOut = true;
+						break;
+					}
+				}
+				if (timedOut){
+					string msg = "CollectAll timed out after " + collectTimeout + " ms.";
+					Trace.WriteLineIf(tsMainTrace.TraceError,msg,"<CollectAll>");
+					throw new System.TimeoutException(msg);
+				}
 				#endregion
 				#region Stop all boards.
 				// All boards are stopped after the threads finish, including any that were not
@@ -333,8 +369,9 @@
 				#endregion
 				if (total>1) GC.Collect();
 			}catch{
-				// A board that fails to start or arm would leave the boards and collectors already
-				// started running: they are stopped before the error goes on.
+				// A board that fails to start or arm, or a wait that runs past CollectTimeout, would
+				// leave the boards and collectors already started running: they are stopped before
+				// the error goes on.
 				STOPCollecting();
 				for (int i = 0;i<NumBoards;i++)boards[i].StopCollection();
 				throw;
@@ -356,7 +393,8 @@
 		delegate void delegateCollect(int total,int n);
 		/// <summary>
 		/// Returns at once; CollectAll runs on a thread pool thread and CollectDoneEvent is raised
-		/// when it ends.
+		/// when it ends. A run that exceeds CollectTimeout, like any other failure, is reported
+		/// there with the error flag set and the exception message.
 		/// </summary>
 		public void AsyncCollectData(int NumPoints,int PaT)
 		{
